Opening a workflow should reliably lead to its one window, and today it does not always. If the remembered window is gone, every later open of that workflow creates another copy. A path typed in different letter case also opens a second copy. When two windows share a task id, closing the unremembered one makes us forget the one still open. A workflow whose window failed to show can become impossible to open again, and a minimized one stays minimized when reopened. Please make the tracking dependable in all these cases, because duplicate editors on one file invite lost work.

The heart of this is WindowHandles, the static dictionary from task id to window handle. ShowWorkflow looks the id up, asks Control.FromHandle for a Form, and brings that form forward if there is one. Otherwise it builds a frmWorkFlow, records its handle and shows it. The lookup is careful about handles that no longer resolve, but the code that writes and removes entries is not equally careful, and most of the trouble comes from that mismatch.

The clearest fault is the stale entry. ShowWorkflow treats a handle that no longer resolves as a reason to open a new window, yet AddWorkflowToAppDomain only writes when the key is absent. The new window's handle is therefore dropped and the dead one stays. An entry can go stale if a window closes without reporting it, or if WinForms recreates the handle of an open form, which it does for example when ShowInTaskbar changes.

With values: say C:\Tasks\Daily.wf is recorded with handle 0x1A0, which no longer maps to a form. Under the present lines the first call opens a window with handle 0x2B0, the add is ignored, and the entry remains 0x1A0. The second call sees 0x1A0 again, fails to resolve it again, and opens a third handle's worth of window. Under the new lines the first call overwrites the entry with 0x2B0, and the second call finds that form and activates it.

So the rule for adding becomes: an entry whose window is still open is kept, and anything else is overwritten. I do not want to overwrite unconditionally. If a second window reports an id that an open window already holds, the first one keeps its place, which is what the present code does for that case. The only difference is that a dead or zero handle no longer counts as holding the place.

Removal has the opposite flaw. RemoveWorkflowFromAppDomain takes only the task id, although OnFormHandleAction receives the handle of the reporting window and simply does not pass it on. If window A holds the entry and window B reports the same id, B's add is ignored, but B's removal still deletes A's entry. The next ShowWorkflow for that id then opens a duplicate while A is sitting there. New workflows are created from the tools control and from a hotkey, so a new one saved over a file that is already open is probably the way two windows come to share an id.

I pass the handle through and ignore a removal only when three things hold together: the reported handle is not zero, it differs from the recorded one, and the recorded one still resolves to a form. If A is 0x1A0 and B is 0x2B0, B's removal now leaves the entry at 0x1A0, while A's own removal deletes it. A stale entry is removed whoever reports it. Treating zero as an unconditional removal keeps today's result for a report that carries no usable handle. It still has to be checked that the form sends its own current handle when it reports a removal.

Letter case is a separate gap. ShowWorkflow is called with a file's FullName, with a command line argument and with a file path, so task ids are in practice paths on a platform whose file names normally ignore case. The dictionary uses the default comparer, so with C:\Tasks\Daily.wf recorded, a request for c:\tasks\daily.wf misses and opens a second editor. With StringComparer.OrdinalIgnoreCase it hits the same entry.

I put that in the dictionary's comparer rather than lowercasing ids at each use. The field is public, and a comparer applies to any other code that reads it, without changing its type or the text of the keys. The id handed to the frmWorkFlow constructor also stays exactly as the caller wrote it. I do not expand relative paths: nothing in this class guarantees that an id is a path, and turning one string into another is a bigger promise than this needs.

The failed open is the nastiest case for a user. The handle is recorded before Show, deliberately, because reading flow.Handle creates it. If Show then throws, the entry stays behind and may point to a form that exists but was never displayed. The next call resolves it, calls BringToFront on a hidden window and returns, so the workflow appears dead. I wrap subscribing, recording and showing in a try whose catch removes the entry, disposes the form and rethrows, so the exception travels on as it does now and the next attempt starts clean.

In that catch I pass IntPtr.Zero to the removal rather than reading flow.Handle again, since creating the handle may be the very thing that failed, and a second throw would hide the first. Removing unconditionally is sound there because the lookup a few statements earlier has just found no open window for the id. I could record the handle only after Show instead, but the window might report itself or be asked for during Show, and the present order exists so that the entry is already in place. Activate stays outside the try, because by then the window is up and should not be disposed.

Reusing a window also needs to be visible to the user. BringToFront changes the order of windows but does not restore a minimized one, so opening a minimized workflow looks as though nothing happened. I set WindowState to Normal when it is Minimized, then bring the form forward and activate it, matching the Activate call that a fresh window gets. A window that was maximized before being minimized comes back at normal size. WindowState offers no way to ask for the earlier state, and I do not think that justifies a native call here.

The handle check is now wanted in three places: lookup, add and remove. I give it one small method that returns null for zero and otherwise casts the result of Control.FromHandle to Form, with the same meaning as the nested conditions it replaces. I keep the cast at Form rather than narrowing it to frmWorkFlow, since the dictionary is public and I would rather not start rejecting windows that are accepted today.

Some limits remain. If two windows share an id and the recorded one closes first, the other is not promoted, so the next open creates a new window. If WinForms recreates a handle while its window is open, the next open still produces one extra window, but that one is then recorded and the copies stop there. Following every form through handle recreation would fix the latter, at the price of extra event wiring that I do not think is warranted yet.

Tests should pin the dictionary after each step. A stale entry followed by an open must hold the new handle, and a second open must create nothing. A removal carrying another handle must leave a live entry alone, while one carrying the recorded handle or zero must delete it. Two spellings of one path must reach one window. A Show that throws must leave no entry behind, and a minimized window must be restored on reopening. These need real forms on an STA thread, because Control.FromHandle only resolves handles that WinForms created.

@@ -3,7 +3,8 @@
  * checks the server create permission, brings an existing window to the front if the task id maps
  * to a handle that still resolves to a Form, and otherwise builds a frmWorkFlow, subscribes its
  * events, records its handle in WindowHandles and shows it. Windows report handle additions and
- * removals through OnFormHandleAction, which keeps WindowHandles in step. Edit and run requests,
+ * removals through OnFormHandleAction, which keeps WindowHandles in step; an open window keeps its
+ * entry when another window reports the same task id. Edit and run requests,
  * command dialogs and saves go to the editor, task player, BaseCommandUI and TaskFileSaver.
  */
 namespace WorkflowWindows
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// Maps a task id to the handle of its open workflow window; static, so it is shared by
-        /// every launch in the process.
+        /// every launch in the process. Task ids can be file paths, so ids that differ only in
+        /// letter case share one entry.
         /// </summary>
-        public static Dictionary<string, IntPtr> WindowHandles = new Dictionary<string, IntPtr>();
+        public static Dictionary<string, IntPtr> WindowHandles =
+            new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
 
         public static void ShowWorkflow(string taskId)
         {
@@ -34,27 +37,29 @@
                 // a message.
                 if (TALRETRA.Main.Global.svrCommunication.GetCreatePermission())
                 {
-                    if (WindowHandles.ContainsKey(taskId))
+                    Form form = FindOpenWindow(taskId);
+                    if (form != null)
                     {
-                        IntPtr zero = WindowHandles[taskId];
-                        // A zero handle, or one that Control.FromHandle no longer maps to a Form,
-                        // falls through to opening a new window.
-                        if (zero != IntPtr.Zero)
-                        {
-                            Form form = Control.FromHandle(zero) as Form;
-                            if (form != null)
-                            {
-                                form.BringToFront();
-                                return;
-                            }
-                        }
+                        ActivateWindow(form);
+                        return;
                     }
                     frmWorkFlow flow = new frmWorkFlow(taskId);
-                    SubscribeWorkflowEvents(flow);
-                    // Reading flow.Handle creates the window handle before Show, so it can be
-                    // recorded first.
-                    AddWorkflowToAppDomain(taskId, flow.Handle);
-                    flow.Show();
+                    try
+                    {
+                        SubscribeWorkflowEvents(flow);
+                        // Reading flow.Handle creates the window handle before Show, so it can be
+                        // recorded first.
+                        AddWorkflowToAppDomain(taskId, flow.Handle);
+                        flow.Show();
+                    }
+                    catch
+                    {
+                        // An entry left behind would lead later calls to a window that was never
+                        // shown, and the workflow could not be opened again.
+                        RemoveWorkflowFromAppDomain(taskId, IntPtr.Zero);
+                        flow.Dispose();
+                        throw;
+                    }
                     flow.Activate();
                 }
             }
@@ -68,20 +73,29 @@
 
         private static void AddWorkflowToAppDomain(string taskId, IntPtr hWindowHandle)
         {
-            // A duplicate task id is ignored, so the first recorded handle stays until it is
-            // removed.
-            if (!WindowHandles.ContainsKey(taskId))
+            // A window that is still open keeps its entry when another one reports the same task
+            // id. An entry whose window is gone is overwritten.
+            if (FindOpenWindow(taskId) != null)
             {
-                WindowHandles.Add(taskId, hWindowHandle);
+                return;
             }
+            WindowHandles[taskId] = hWindowHandle;
         }
 
-        private static void RemoveWorkflowFromAppDomain(string taskId)
+        private static void RemoveWorkflowFromAppDomain(string taskId, IntPtr hWindowHandle)
         {
-            if (WindowHandles.ContainsKey(taskId))
+            IntPtr recorded;
+            if (!WindowHandles.TryGetValue(taskId, out recorded))
             {
-                WindowHandles.Remove(taskId);
+                return;
             }
+            // The entry of another window that is still open is left alone. A zero handle names no
+            // window and always removes the entry.
+            if (hWindowHandle != IntPtr.Zero && hWindowHandle != recorded && FormFromHandle(recorded) != null)
+            {
+                return;
+            }
+            WindowHandles.Remove(taskId);
         }
 
         public static void CreateNewWorkflow()
@@ -110,11 +124,42 @@
                     AddWorkflowToAppDomain(taskId, hWindowHandle);
                     return;
                 case Actions.Remove:
-                    RemoveWorkflowFromAppDomain(taskId);
+                    RemoveWorkflowFromAppDomain(taskId, hWindowHandle);
                     return;
                 default:
                     return;
             }
+        }
+
+        private static Form FindOpenWindow(string taskId)
+        {
+            IntPtr recorded;
+            if (!WindowHandles.TryGetValue(taskId, out recorded))
+            {
+                return null;
+            }
+            return FormFromHandle(recorded);
+        }
+
+        private static Form FormFromHandle(IntPtr hWindowHandle)
+        {
+            // Null for a zero handle and for one that Control.FromHandle no longer maps to a Form.
+            if (hWindowHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Control.FromHandle(hWindowHandle) as Form;
+        }
+
+        private static void ActivateWindow(Form window)
+        {
+            // BringToFront alone does not restore a minimized window.
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.BringToFront();
+            window.Activate();
         }
 
         private static void OnWorkflowOperation(OperationType operation, string taskId)
